The tab screen swallows the back button entirely, so the only way to return to the tab you just left is to find and tap it again. After hopping from Manipulation to Map to History, back should take the user to Map and then to Manipulation. When there is nowhere left to go back to, it should still do nothing, so the screen is never closed by accident. That trail of visited tabs should also survive the activity being recreated by the system, so back behaves the same afterwards. Back should never leave the screen.

Today the activity builds its four tabs in OnCreate, selects the tab given by the view model's StartTabIndex, and overrides OnBackPressed with an empty body marked "//disable". Nothing records which tab the user was on before, so back has no information it could act on even if it wanted to. The header comment also states the current behaviour, that the activity ignores the back button, so it needs updating to match.

The cause of the gap is simple. The TabHost tells us when the selection changes, but nobody listens. I want to hook the TabHost's TabChanged event once the initial tab is selected, and keep a small stack of tab indices the user has left. The subscription must come after the StartTabIndex assignment so the initial selection is not recorded as a visit.

I keep the stack distinct rather than as a raw log. When the user leaves tab X, X is moved to the top of the stack. When the user arrives at tab Y, Y is taken out of the stack. The stack therefore never holds the current tab and holds each other tab at most once, so with four tabs it can never exceed three entries and needs no cap. A raw log would grow without bound if someone flips between two tabs, and back would then replay every flip, which is tedious and surprising. Take the sequence Manipulation (0), Map (1), History (2). The stack becomes [0, 1]. Back selects Map and leaves [0]. Back again selects Manipulation and leaves []. A third back does nothing, exactly as the present code does on every press. For 0, 1, 0 the stack ends as [1]: back goes to Map once and then stops.

Navigating backwards must not push the tab being left, or back and forward would bounce between two tabs forever. I use a _suppressHistory flag around the programmatic selection, wrapped in try/finally, and put that in one helper, SelectTabWithoutHistory. Back and restore both use it. The change handler always updates _currentTab, even while suppressed, so the "previous tab" it pushes next time is correct. TabHost's CurrentTab setter probably fires the change listener synchronously, which the flag relies on. A redundant selection of the same index does nothing harmful, because the handler only pushes when the new index differs from _currentTab.

The alternative the empty override suggests is simply to remove it and let the activity finish on back. That is not wanted: this screen saves the user data when it is created, and closing it by accident would drop the user out of the main flow. So the empty-stack case keeps today's behaviour of doing nothing, and only a non-empty stack changes anything. OnBackPressed never calls the base implementation.

Orientation is fixed to portrait, but the activity can still be recreated, for instance after process death or other configuration changes. Without saving, the stack would silently reset while the visible tab might still be restored. So I save the current index and the stack as an int array in OnSaveInstanceState, under keys prefixed with the class name to avoid colliding with whatever the base classes store. In OnRestoreInstanceState I call the base first, because the tab activity base probably restores its own selection there and that may fire TabChanged and push stale entries. After the base call I select the saved tab without recording it, then replace the stack wholesale with the saved array, so any entries pushed during base restore are discarded. If the bundle has no history array, for example a bundle written before this behaviour existed, I leave everything as OnCreate set it.

Other things stay as they are. The tabs, icons, the user data save and the initial StartTabIndex selection are untouched. So is the scaled indicator bitmap in AddTab. The history only holds indices, which are stable because AddTab is always called in the same order. The new import is System.Collections.Generic for the List. I refer to the event args type with its full name, Android.Widget.TabHost.TabChangeEventArgs, the same way the file already spells out TabHost.TabSpec.

A test should pin down the following. A fresh activity ignores back. Visiting 0, 1, 2 then pressing back three times yields tabs 1, 0, 0. Visiting 0, 1, 0 yields a single step back to 1. Re-selecting the current tab adds nothing. After saving and restoring state mid-sequence, the same back presses produce the same tabs as without recreation.

@@ -1,9 +1,11 @@
 /*
  * Tab activity with four tabs, Manipulation, Map, History and Settings, each hosting the view for
  * one child view model of ManipulationNavigationViewModel. It saves user data on creation, opens
- * on the view model's StartTabIndex and ignores the back button.
+ * on the view model's StartTabIndex. The back button steps back through previously visited tabs
+ * and does nothing once there is no earlier tab left; the visited tabs survive recreation.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content.PM;
@@ -26,6 +28,14 @@
 	public class ManipulationNavigationView : BaseTabView<ManipulationNavigationViewModel>
 	{
 
+		private const string TabHistoryKey = "ManipulationNavigationView.TabHistory";
+		private const string CurrentTabKey = "ManipulationNavigationView.CurrentTab";
+
+		// previously visited tabs, most recent last; never contains the current tab
+		private readonly List<int> _tabHistory = new List<int>();
+		private int _currentTab;
+		private bool _suppressHistory;
+
 		public ManipulationNavigationView()
 		{}
 		 
@@ -46,6 +56,28 @@
 			AddTab("Settings", this.ViewModel.Settings, visualStyle);
 
 			this.TabHost.CurrentTab = this.ViewModel.StartTabIndex;
+			_currentTab = this.TabHost.CurrentTab;
+			this.TabHost.TabChanged += OnTabChanged;
+		}
+
+		private void OnTabChanged(object sender, Android.Widget.TabHost.TabChangeEventArgs e)
+		{
+			int newTab = this.TabHost.CurrentTab;
+			if (!_suppressHistory && newTab != _currentTab)
+			{
+				_tabHistory.Remove(_currentTab);
+				_tabHistory.Add(_currentTab);
+			}
+			_tabHistory.Remove(newTab);
+			_currentTab = newTab;
+		}
+
+		private void SelectTabWithoutHistory(int index)
+		{
+			_suppressHistory = true;
+			try { this.TabHost.CurrentTab = index; }
+			finally { _suppressHistory = false; }
+			_currentTab = this.TabHost.CurrentTab;
 		}
 
 		/// <summary>
@@ -70,9 +102,34 @@
 
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(CurrentTabKey, this.TabHost.CurrentTab);
+			outState.PutIntArray(TabHistoryKey, _tabHistory.ToArray());
+		}
+
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState(savedInstanceState);
+			int[] history = savedInstanceState.GetIntArray(TabHistoryKey);
+			if (history == null)
+				return;
+
+			SelectTabWithoutHistory(savedInstanceState.GetInt(CurrentTabKey, this.TabHost.CurrentTab));
+			_tabHistory.Clear();
+			_tabHistory.AddRange(history);
+		}
+
 		public override void OnBackPressed ()
 		{
-			//disable
+			//step back to the previous tab; with no earlier tab the button stays disabled
+			if (_tabHistory.Count == 0)
+				return;
+
+			int previous = _tabHistory[_tabHistory.Count - 1];
+			_tabHistory.RemoveAt(_tabHistory.Count - 1);
+			SelectTabWithoutHistory(previous);
 		}
 	}
 }
